The automatic gearbox misbehaves whenever the bus rolls backwards. Reverse drive gives negative wheel rpm, so the engine reading is always below the minimum, but no gear is ever found for it. The gear the bus stopped in is kept for the whole reverse run, and the engine has no upper limit there. Gear choice also looks at only one front wheel, while the engine reading averages both driven wheels. In a turn the two can disagree. Shifting should depend on how fast the engine turns, not on direction, and it should use the same wheel speed as the engine reading.

Today `Update` computes `EngineRPM` as the average of `FrontLeftWheel.rpm` and `FrontRightWheel.rpm` times the current gear's ratio, and then calls `ShiftGears`. That method compares the signed `EngineRPM` against `MaxEngineRPM` and `MinEngineRPM`. When one of the limits is crossed, it searches `GearRatio` using `FrontLeftWheel.rpm * GearRatio[i]` alone. Two separate problems follow from this.

The first problem is direction. When `gasInput` is -1 (the control script sets it that way for reverse), the front wheels spin with negative rpm and `EngineRPM` becomes negative. A negative value always satisfies `EngineRPM <= MinEngineRPM`, so the downshift branch runs on every frame. Its test `FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM` can never hold for a negative rpm, so `AppropriateGear` stays at `CurrentGear`. The upshift branch is never entered. Take a bus reversing at -800 wheel rpm in gear 0 with the 4.3, 2.5, 1.6, 1.1 ratios, a minimum of 1000 and a maximum of 3000. It reads -3440 engine rpm and stays in gear 0 however fast it goes. If it came to rest in gear 3, it reverses at -300 wheel rpm in gear 3 with weak torque and never downshifts.

The second problem is the mismatch between the reading and the decision. Suppose the front-left wheel turns at 600 rpm and the front-right at 800 in gear 0. The averaged reading is 700 × 4.3 = 3010, which is over the maximum. The search then checks the front-left wheel alone, and 600 × 4.3 = 2580 already fits gear 0. The bus stays in gear 0 with a reading above the limit. Also, only the front wheels are driven, so basing the decision on one of them is arbitrary.

I want the same driven-wheel speed for both the reading and the decision, so I move the average into one small method. `Update` uses it for `EngineRPM`, and `ShiftGears` uses it for the search. I keep `EngineRPM` signed, because other code probably reads it and expects it to match what it was before for forward motion. Inside `ShiftGears` I compare magnitudes instead: `Mathf.Abs(EngineRPM)` against the two limits, and `Mathf.Abs` of the wheel speed in both searches. A simpler fix would add a separate reverse branch, or force gear 0 whenever the wheels turn backwards. That would add a second shifting policy and still leave the one-wheel mismatch in place. Treating speed as magnitude fixes both problems with the existing searches.

With the new code, reversing at -800 wheel rpm in gear 0 gives an engine speed of 3440. That is at or above 3000, so the upshift search runs: gear 0 gives 3440, which is not below 3000, and gear 1 gives 2000, so the bus moves to gear 1. Reversing at -300 in gear 3 gives 330, which is at or below 1000. Searching from the top, gear 3 gives 330, gear 2 gives 480, gear 1 gives 750 and gear 0 gives 1290, so the bus drops to gear 0. The turning example with 600 and 800 now uses 700 and goes to gear 1. For forward motion with both wheels at equal rpm, every comparison gives exactly what it gave before, because the average equals either wheel and the values are already positive.

Some edge cases stay as they are. At standstill the engine speed is 0, and no gear lifts it above the minimum, so the gear is kept, as before. Crawling slowly in either direction behaves the same way. Both branches still work from the speed measured before any shift in the same call. Because the minimum is below the maximum, only one branch can apply. The motor torque sign still comes from `gasInput` alone, so reverse still pushes backwards.

I also need to fix comments that become false. The upshift comment says only the front-left wheel is checked, and that is no longer true. The comment above the `EngineRPM` computation should say that the value is negative while the wheels roll backwards, because gear choice now depends on that distinction. The new method gets a short comment saying it averages the two driven wheels.

A test should set both wheel rpm to -800 in gear 0 and expect gear 1. It should set both to -300 in gear 3 and expect gear 0. It should set the left wheel to 600 and the right to 800 in gear 0 and expect gear 1. It should also check that equal positive rpm still gives the same gear as before, for example 800 in gear 0 moving to gear 1, and 0 rpm keeping the current gear.

@@ -75,8 +75,8 @@
         // Drag rises with speed, e.g. 20 m/s gives a drag of 0.5.
         GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 40;
         // CurrentGear must stay a valid index into GearRatio. E.g. wheels at 200 rpm in a gear
-        // with ratio 5 give 1000 engine rpm.
-        EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
+        // with ratio 5 give 1000 engine rpm. The value is negative while the wheels roll backwards.
+        EngineRPM = DrivenWheelRPM() * GearRatio[CurrentGear];
         ShiftGears();
         
         // finally set the values of the wheel controllers
@@ -96,12 +96,17 @@
         // this function shifts the gears of the vehicle, it loops through all the gears, checking which will make
         // the engine RPM fall within the desired range. The gear is then set to this "appropriate" value.
         int AppropriateGear = CurrentGear;
+        // Gears are chosen on how fast the engine turns, not on its direction: rolling backwards
+        // at 500 rpm loads the engine just like rolling forwards at 500 rpm. The same average of
+        // both driven wheels as EngineRPM is used, so the decision agrees with the reading.
+        float wheelRPM = Mathf.Abs(DrivenWheelRPM());
+        float engineSpeed = Mathf.Abs(EngineRPM);
 
-        if (EngineRPM >= MaxEngineRPM) {
+        if (engineSpeed >= MaxEngineRPM) {
             // The first index that fits wins, so GearRatio is expected in falling order with the
-            // lowest gear first. Only the front-left wheel is checked.
+            // lowest gear first.
             for (int i = 0; i < GearRatio.Length; i ++) {
-                if (FrontLeftWheel.rpm * GearRatio [i] < MaxEngineRPM ) {
+                if (wheelRPM * GearRatio [i] < MaxEngineRPM ) {
                     AppropriateGear = i;
                     break;
                 }
@@ -110,11 +115,11 @@
             CurrentGear = AppropriateGear;
         }
         
-        if (EngineRPM <= MinEngineRPM) {
+        if (engineSpeed <= MinEngineRPM) {
             // Searching from the last index picks the highest gear that still keeps the engine
             // above the minimum.
             for (int j = GearRatio.Length-1; j >= 0; j --) {
-                if (FrontLeftWheel.rpm * GearRatio [j] > MinEngineRPM ) {
+                if (wheelRPM * GearRatio [j] > MinEngineRPM ) {
                     AppropriateGear = j;
                     break;
                 }
@@ -123,4 +128,10 @@
             CurrentGear = AppropriateGear;
         }
     }
+
+    public virtual float DrivenWheelRPM()
+    {
+        // Average rpm of the two driven front wheels; negative while they roll backwards.
+        return (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+    }
 }
